When the local backend answers the allocation publish with a reply that is not valid JSON, lacks a field or has one of the wrong type, PublishAsync throws, while other unusable replies return false. Make such malformed replies return false too, so callers see one consistent outcome.

PublishAsync reports an unusable answer in two ways. An oversized body, a failed status code, a different protocol or an empty instance gives false. A body that JsonDocument.Parse rejects, or one where GetProperty, GetString, GetUInt64 or GetBoolean finds something unexpected, gives an exception instead. The comment beside the status parsing even says that a missing field reaches the caller that way. Both kinds mean that the backend did not confirm the publish, and the method already has a return value for that.

I put the parsing and field access of both replies behind one small helper, ReadReply, which returns the default value when the document cannot be read as expected. That default is null for the instance and false for the receipt, so the existing IsNullOrEmpty check and the final return already carry the right meaning. Switching to TryGetProperty would handle missing fields only: it still throws on a root that is not an object, and each value kind would need its own check. A catch around the whole method would be shorter but would also hide timeouts and connection failures, which should stay exceptions. The filter therefore names JsonException, KeyNotFoundException, InvalidOperationException and FormatException, and the helper makes no network call.

Take a status reply with the right protocol but no instance. Today GetProperty throws KeyNotFoundException; afterwards the instance is null and the method returns false before building a body. Take a receipt whose protocol and instance match but whose generation is the string "7". Today GetUInt64 throws InvalidOperationException; afterwards the result is false. A generation of -1 raises FormatException today and also becomes false. A well-formed receipt goes through the same four comparisons in the same order.

The old comment about the escaping exception has to go, since it would no longer be true. The background pump probably treats false and an exception alike, but that still has to be checked. Tests should pin down invalid JSON, an array root, a missing field and a wrong type for both replies, plus a cancelled request that still throws.

@@ -113,11 +113,8 @@
             using var status = await http.GetAsync(backendBase + Path, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false);
             var statusBytes = await ReadBoundedAsync(status, cancellation).ConfigureAwait(false);
             if (statusBytes is null || !status.IsSuccessStatusCode || !current()) return false;
-            using var document = JsonDocument.Parse(statusBytes);
-            var statusRoot = document.RootElement;
-            // GetProperty throws when a field is missing, and that exception reaches the caller.
-            if (statusRoot.GetProperty("protocol").GetString() != Protocol) return false;
-            var instance = statusRoot.GetProperty("instance").GetString();
+            // A foreign protocol or a malformed reply reads as a null instance.
+            var instance = ReadReply(statusBytes, root => root.GetProperty("protocol").GetString() == Protocol ? root.GetProperty("instance").GetString() : null);
             if (string.IsNullOrEmpty(instance) || !current()) return false;
             // account_control is sent only when it is true; otherwise the field is omitted.
             var body = accountControl
@@ -130,12 +127,21 @@
             if (response.StatusCode == HttpStatusCode.Conflict && current()) { if (token.Length > 0) staleGeneration?.Invoke(); return false; }
             var bytes = await ReadBoundedAsync(response, cancellation).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode || bytes is null || !current()) return false;
-            using var receipt = JsonDocument.Parse(bytes);
-            var receiptRoot = receipt.RootElement;
             // The receipt must echo the protocol, instance and generation. active must be true for
             // a non-empty token and false for a clear.
-            return receiptRoot.GetProperty("protocol").GetString() == Protocol && receiptRoot.GetProperty("instance").GetString() == instance && receiptRoot.GetProperty("generation").GetUInt64() == generation && receiptRoot.GetProperty("active").GetBoolean() == (token.Length > 0);
-        }
+            return ReadReply(bytes, root => root.GetProperty("protocol").GetString() == Protocol && root.GetProperty("instance").GetString() == instance && root.GetProperty("generation").GetUInt64() == generation && root.GetProperty("active").GetBoolean() == (token.Length > 0));
+        }
+
+        /// <summary>
+        /// Parses a reply and reads it with the given function. Invalid JSON, a missing field or a
+        /// field of the wrong type yields default instead of an exception.
+        /// </summary>
+        private static T? ReadReply<T>(byte[] bytes, Func<JsonElement, T> read)
+        {
+            try { using var document = JsonDocument.Parse(bytes); return read(document.RootElement); }
+            catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { return default; }
+        }
+
         private static async Task<byte[]?> ReadBoundedAsync(HttpResponseMessage response, CancellationToken cancellation)
         {
             const int Limit = 4096;
